The storage walk spells out the same fetch, status check, deserialize and failure steps separately for the controller, enclosures, logical drives and disk drives. The copies have drifted: the log line for an individual logical drive names only its collection, and the one for the enclosure collection names the wrong type. The detail methods also overwrite one another's object mapper, so each depends on call order. Handle a linked resource in one consistent way, and have every such log line give the exact resource path and type. The returned report, request order and recorded failures must stay as they are.

The walk has seven spots where a linked resource is fetched: the controller itself, then a collection and its members for enclosures, logical drives and disk drives. Each spot calls GetRESTResponse, compares Status with ExecutionState.COMPLETED, logs a deserializing message, runs JsonConvert.DeserializeObject, and in an else branch hands the response to UpdateReturnStatus. The else sits far from the call it answers, and in the logical drive method two of them close nested blocks one after the other.

The copies no longer agree. In the logical drive loop the deserializing message is formatted with affectedProperty, although affectedPropertyInner is already computed for that drive; the enclosure and disk loops use the inner path. In the enclosure method the message for the collection says HpSmartStorageStorageEnclosure, while the type deserialized on the next line is HpSmartStorageStorageEnclosureCollection. Neither slip breaks the report, but both mislead someone reading the log to find which resource was being handled.

The second awkward thing is the mapper field. Every detail method assigns its own mapper to this.mapper before mapping, and nested calls replace it. The logical drive loop therefore has to rebuild its mapper for each drive, with a comment explaining that the disk drive calls have just overwritten it. The enclosure and disk methods build theirs once, with comments explaining why that happens to be safe. Correctness rests on knowing who calls whom, which is a poor thing to ask of anyone adding another linked resource.

I start with the step that all seven spots share. TryGetResource takes the URL, the affected path, the calling method's name and an out parameter. When the status is anything other than COMPLETED it records the failure through UpdateReturnStatus and returns false. Otherwise it logs, deserializes and returns true. The type in the message comes from typeof(T).Name, so it cannot disagree with the type actually being deserialized.

I prefer a bool with an out parameter to returning null on failure. JsonConvert can give null for an empty body on a completed request, and today that is not treated as a failed fetch: nothing is recorded for it. If null meant failure, the caller could no longer tell the two apart. With the bool, a completed request with an empty body still enters the same branch it enters now, and whatever follows from that is unchanged.

On top of that sits GetCollectionMembers, for the enclosure and disk drive methods. Those two bodies are the same apart from their types: fetch the collection, size an array by Total when it is above zero, fetch each Member link, map it, and leave a null slot on failure. The collection types probably have no common base exposing Total and links, and I don't want to reshape data entities for this. So the method takes two small delegates, one for the total and one for the href at an index, together with the caller's mapper.

The logical drive method keeps its own loop. After mapping a drive it follows the links to that drive's disk lists before moving on to the next drive. If I let the shared walk return all the drives first and followed their links in a second pass, the requests would run in a different order, and failures would be recorded in a different order too. A callback per member would preserve the order, but it would wrap the longest block in the method inside a lambda for little gain. Using TryGetResource for its two fetches removes the repetition that matters and leaves the link-following code alone.

With the shared steps in place, the mapper field can go. Each method makes a mapper from its own configuration and keeps it in a local, or uses it directly in the controller's case. The logical drive method can then create its mapper once before fetching the collection, because nothing in a nested call can reach it. A mapper may now be created for an empty or failed collection where none was before. That has no effect on the result, since the configuration object is already built by that point either way.

Take an enclosure collection at Controllers[0].StorageEnclosures with a Total of 2 whose second member fails. Today the first slot is mapped, the second stays null, and UpdateReturnStatus receives Controllers[0].StorageEnclosures[1]. With the shared walk the array is still two long, the first slot is mapped by the same configuration, the second is null, and the same path is recorded under the same method name. The only difference is the collection's log line, which now ends in HpSmartStorageStorageEnclosureCollection data.

Now take Controllers[0].LogicalDrives with two drives that both answer. Today the log says "Controllers[0].LogicalDrives - Deserializing JSON HpSmartStorageLogicalDrive data" twice, with nothing to separate the drives. Afterwards the first line starts with Controllers[0].LogicalDrives[0] and the second with Controllers[0].LogicalDrives[1]. The drives themselves are mapped exactly as before.

Some behaviour I keep on purpose. A Total of zero, or a failed collection fetch, still gives a null array rather than an empty one, because the array is only created once Total is known to be above zero. The loop still runs up to Total and indexes Member by the same counter, so a collection whose Member list is shorter than its Total still throws, as it does now. Deciding how such a mismatch should be reported is a separate question, and I don't want it slipping in behind a consolidation.

Passing the method name down matters for the logs. If the helpers asked for their own name, every deserializing and failure message would appear under TryGetResource, and a reader would lose the hint about which part of the walk was running. Instead each detail method hands over its currentMethod, and UpdateReturnStatus already accepts a method name, so those entries stay attributed as they are.

Two comments need attention as well. The one beside the request in GetRESTResponse says that callers check Status and read Error; now there is one place that checks, and UpdateReturnStatus reads the error, so I reword it. The opening comment of the logical drive method compares it with the enclosure method, which no longer shows a loop, so it should refer to the shared walk instead. The cmdlet that uses this class constructs it with a CmdletRecord and calls CollectSmartArrayInformation, and I touch neither signature.

A test should script the responses per URL and pin three things: the sequence of requested URLs, the affected paths in order, and the null slots. A good scenario has two logical drives where the first has a failing data drive and the second fails outright, since that would catch any reordering between nested and outer fetches. A second scenario should check the log text for an enclosure collection and for each logical drive. Mapping a second logical drive after the first one's disk lists have been fetched also deserves an assertion, because that is the case the overwritten field made fragile.

@@ -56,11 +56,6 @@
         /// end.
         /// </summary>
         private List<string> affectedAttributes;
-        /// <summary>
-        /// Holds whichever mapper the most recent detail method built; each detail method stores
-        /// its own here before mapping, so the type maps it carries change as the walk goes deeper.
-        /// </summary>
-        private IMapper mapper;
 
         /// <summary>
         /// Constructor
@@ -176,18 +171,10 @@
 
             // The controller's own resource comes from the collection's Member link at the given
             // index.
-            RISResponse risResponse = GetRESTResponse(smartArrayControllerCollection.links.Member[smartArrayControllerIndex].href);
-            if (risResponse.Status == ExecutionState.COMPLETED)
-            {
-                // The controller mapper is stored before mapping; the nested calls below replace
-                // this.mapper afterwards, which is harmless because it is not used again in this
-                // method.
-                this.mapper = config.CreateMapper();
-
-                ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, string.Format("{0} - Deserializing JSON HpSmartStorageArrayController data", affectedProperty), Logger.Level.INFO, cmdletRecord);
-                HpSmartStorageArrayController hpSmartStorageArrayController = JsonConvert.DeserializeObject<HpSmartStorageArrayController>(risResponse.ResponseData);
-
-                smartArrayController = this.mapper.Map<HpSmartStorageArrayController, SmartArrayController>(hpSmartStorageArrayController);
+            HpSmartStorageArrayController hpSmartStorageArrayController;
+            if (TryGetResource(smartArrayControllerCollection.links.Member[smartArrayControllerIndex].href, affectedProperty, currentMethod, out hpSmartStorageArrayController))
+            {
+                smartArrayController = config.CreateMapper().Map<HpSmartStorageArrayController, SmartArrayController>(hpSmartStorageArrayController);
 
                 // Each sub-resource link is followed only when its href is non-blank; otherwise
                 // that property keeps whatever the mapper produced.
@@ -215,12 +202,8 @@
                     smartArrayController.UnconfiguredDrives = GetDiskDriveDetail(hpSmartStorageArrayController.links.UnconfiguredDrives.href, string.Format("{0}.{1}", affectedProperty, SmartArrayDrive.UnConfiguredDrives.ToString()));
                 }
             }
-            else
-            {
-                // A failed controller fetch returns null for the whole controller and records the
-                // path, for example Controllers[2].
-                UpdateReturnStatus(currentMethod, affectedProperty, risResponse);
-            }
+            // A failed controller fetch returns null for the whole controller; TryGetResource has
+            // then recorded the path, for example Controllers[2].
             ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "End", Logger.Level.INFO, cmdletRecord);
 
             return smartArrayController;
@@ -234,8 +217,6 @@
         private StorageEnclosure[] GetStorageEnclosureDetails(string storageEnclosureURL, string affectedProperty)
         {
             string currentMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            StorageEnclosure[] storageEnclosure = null;
-            RISResponse risResponse = null;
 
             MapperConfiguration config = new MapperConfiguration(cfg =>
             {
@@ -249,47 +230,15 @@
 
             ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "Begin", Logger.Level.INFO, cmdletRecord);
 
-            risResponse = GetRESTResponse(storageEnclosureURL);
-            // Failure of the collection fetch is recorded against the collection path itself, with
-            // no index.
-            if (risResponse.Status == ExecutionState.COMPLETED)
-            {
-                ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, string.Format("{0} - Deserializing JSON HpSmartStorageStorageEnclosure data", affectedProperty), Logger.Level.INFO, cmdletRecord);
-                HpSmartStorageStorageEnclosureCollection hpSmartStorageStorageEnclosureCollection = JsonConvert.DeserializeObject<HpSmartStorageStorageEnclosureCollection>(risResponse.ResponseData);
-
-                if (hpSmartStorageStorageEnclosureCollection.Total > 0)
-                {
-                    storageEnclosure = new StorageEnclosure[hpSmartStorageStorageEnclosureCollection.Total];
-                    // Created once before the loop, since nothing inside the loop replaces
-                    // this.mapper.
-                    this.mapper = config.CreateMapper();
-
-                    for (int i1 = 0; i1 < hpSmartStorageStorageEnclosureCollection.Total; i1++)
-                    {
-                        // Per-member path, for example Controllers[0].StorageEnclosures[1].
-                        string affectedPropertyInner = string.Format("{0}[{1}]", affectedProperty, i1);
-
-                        risResponse = GetRESTResponse(hpSmartStorageStorageEnclosureCollection.links.Member[i1].href);
-                        if (risResponse.Status == ExecutionState.COMPLETED)
-                        {
-                            ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, string.Format("{0} - Deserializing JSON HpSmartStorageEnclosure data", affectedPropertyInner), Logger.Level.INFO, cmdletRecord);
-                            HpSmartStorageEnclosure hpSmartStorageStorageEnclosure = JsonConvert.DeserializeObject<HpSmartStorageEnclosure>(risResponse.ResponseData);
-
-                            storageEnclosure[i1] = this.mapper.Map<HpSmartStorageEnclosure, StorageEnclosure>(hpSmartStorageStorageEnclosure);
-                        }
-                        else
-                        {
-                            // A failed member leaves its slot null while later members are still
-                            // fetched.
-                            UpdateReturnStatus(currentMethod, affectedPropertyInner, risResponse);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                UpdateReturnStatus(currentMethod, affectedProperty, risResponse);
-            }
+            // No further links are followed from an enclosure, so the shared collection walk does
+            // all the work.
+            StorageEnclosure[] storageEnclosure = GetCollectionMembers<HpSmartStorageStorageEnclosureCollection, HpSmartStorageEnclosure, StorageEnclosure>(
+                storageEnclosureURL,
+                affectedProperty,
+                currentMethod,
+                collection => collection.Total,
+                (collection, index) => collection.links.Member[index].href,
+                config.CreateMapper());
             ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "End", Logger.Level.INFO, cmdletRecord);
 
             return storageEnclosure;
@@ -298,11 +247,11 @@
         // This method fetches the logical drive details based on the given collection URI 
         private LogicalDrive[] GetLogicalDriveDetail(string logicalDriveCollectionURL, string affectedProperty)
         {
-            // Works like the enclosure method, but each mapped logical drive then follows up to
-            // four links to disk-drive collections, each reported under its own sub-path.
+            // Walks the collection like GetCollectionMembers, but keeps its own loop because each
+            // mapped logical drive follows up to four links to disk-drive collections, each
+            // reported under its own sub-path, before the next logical drive is fetched.
             string currentMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
             LogicalDrive[] logicalDrive = null;
-            RISResponse risResponse = null;
 
             MapperConfiguration config = new MapperConfiguration(cfg =>
             {
@@ -315,12 +264,13 @@
 
             ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "Begin", Logger.Level.INFO, cmdletRecord);
 
-            risResponse = GetRESTResponse(logicalDriveCollectionURL);
-            if (risResponse.Status == ExecutionState.COMPLETED)
+            IMapper mapper = config.CreateMapper();
+
+            // When the collection fetch fails, the method returns null and the whole
+            // LogicalDrives property stays null.
+            HpSmartStorageLogicalDriveCollection hpSmartStorageLogicalDriveCollection;
+            if (TryGetResource(logicalDriveCollectionURL, affectedProperty, currentMethod, out hpSmartStorageLogicalDriveCollection))
             {               
-                ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, string.Format("{0} - Deserializing JSON HpSmartStorageLogicalDriveCollection data", affectedProperty), Logger.Level.INFO, cmdletRecord);
-                HpSmartStorageLogicalDriveCollection hpSmartStorageLogicalDriveCollection = JsonConvert.DeserializeObject<HpSmartStorageLogicalDriveCollection>(risResponse.ResponseData);
-
                 if (hpSmartStorageLogicalDriveCollection.Total > 0)
                 {
                     logicalDrive = new LogicalDrive[hpSmartStorageLogicalDriveCollection.Total];
@@ -331,16 +281,10 @@
                         // root for the drive-list paths below.
                         string affectedPropertyInner = string.Format("{0}[{1}]", affectedProperty, i1);
                         
-                        risResponse = GetRESTResponse(hpSmartStorageLogicalDriveCollection.links.Member[i1].href);
-                        if (risResponse.Status == ExecutionState.COMPLETED)
+                        HpSmartStorageLogicalDrive hpSmartStorageLogicalDrive;
+                        if (TryGetResource(hpSmartStorageLogicalDriveCollection.links.Member[i1].href, affectedPropertyInner, currentMethod, out hpSmartStorageLogicalDrive))
                         {
-                            ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, string.Format("{0} - Deserializing JSON HpSmartStorageLogicalDrive data", affectedProperty), Logger.Level.INFO, cmdletRecord);
-                            HpSmartStorageLogicalDrive hpSmartStorageLogicalDrive = JsonConvert.DeserializeObject<HpSmartStorageLogicalDrive>(risResponse.ResponseData);
-
-                            // Each drive gets the logical-drive mapper anew, because the nested
-                            // GetDiskDriveDetail calls replace this.mapper with the disk-drive one.
-                            this.mapper = config.CreateMapper();
-                            logicalDrive[i1] = this.mapper.Map<HpSmartStorageLogicalDrive, LogicalDrive>(hpSmartStorageLogicalDrive);
+                            logicalDrive[i1] = mapper.Map<HpSmartStorageLogicalDrive, LogicalDrive>(hpSmartStorageLogicalDrive);
 
                             //Check the DataDrives data availability
                             if (!string.IsNullOrEmpty(Complex.ComplexGet<string, HpSmartStorageLogicalDrive>(hpSmartStorageLogicalDrive, x => x.links.DataDrives.href)))
@@ -369,20 +313,10 @@
                                 logicalDrive[i1].StandbySpareDrives = GetDiskDriveDetail(hpSmartStorageLogicalDrive.links.StandbySpareDrives.href, string.Format("{0}.{1}", affectedPropertyInner, SmartArrayLogicalDiskDrive.StandbySpareDrives.ToString()));
                             }
                         }
-                        else
-                        {
-                            // A failed logical drive leaves a null slot, and none of its drive
-                            // lists are fetched.
-                            UpdateReturnStatus(currentMethod, affectedPropertyInner, risResponse);
-                        }
+                        // A failed logical drive leaves a null slot, and none of its drive lists
+                        // are fetched.
                     }
                 }
-            }
-            else
-            {
-                // When the collection fetch fails, the method returns null and the whole
-                // LogicalDrives property stays null.
-                UpdateReturnStatus(currentMethod, affectedProperty, risResponse);
             }
             ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "End", Logger.Level.INFO, cmdletRecord);
 
@@ -396,8 +330,6 @@
             // A leaf of the walk: fetches a disk-drive collection and then each member, making no
             // further nested calls.
             string currentMethod = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            DiskDrive[] diskDrive = null;
-            RISResponse risResponse = null;
 
             MapperConfiguration config = new MapperConfiguration(cfg =>
             {
@@ -412,49 +344,85 @@
 
             ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "Begin", Logger.Level.INFO, cmdletRecord);
 
-            risResponse = GetRESTResponse(diskDriveCollectionURL);
-            if (risResponse.Status == ExecutionState.COMPLETED)
+            DiskDrive[] diskDrive = GetCollectionMembers<HpSmartStorageDiskDriveCollection, HpSmartStorageDiskDrive, DiskDrive>(
+                diskDriveCollectionURL,
+                affectedProperty,
+                currentMethod,
+                collection => collection.Total,
+                (collection, index) => collection.links.Member[index].href,
+                config.CreateMapper());
+            ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "End", Logger.Level.INFO, cmdletRecord);
+
+            return diskDrive;
+        }
+
+        /// <summary>
+        /// Fetches a collection and then each member it links to, and maps every member onto its
+        /// response type. Returns one slot per reported member, with null for a member whose fetch
+        /// failed, or null when the collection fetch fails or reports zero.
+        /// </summary>
+        /// <param name="collectionURL">Relative URL of the collection</param>
+        /// <param name="affectedProperty">Path of the collection, which is also the root of the member paths</param>
+        /// <param name="methodName">Method on whose behalf the walk is logged</param>
+        /// <param name="getTotal">Reads the number of members the collection reports</param>
+        /// <param name="getMemberURL">Reads the href of the member at the given index</param>
+        /// <param name="mapper">Mapper holding the type map from TMember to TResult</param>
+        private TResult[] GetCollectionMembers<TCollection, TMember, TResult>(string collectionURL, string affectedProperty, string methodName, Func<TCollection, int> getTotal, Func<TCollection, int, string> getMemberURL, IMapper mapper)
+        {
+            TResult[] members = null;
+
+            // Failure of the collection fetch is recorded against the collection path itself, with
+            // no index.
+            TCollection collection;
+            if (TryGetResource(collectionURL, affectedProperty, methodName, out collection))
             {                
-                ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, string.Format("{0} - Deserializing JSON HpSmartStorageDiskDriveCollection data", affectedProperty), Logger.Level.INFO, cmdletRecord);
-                HpSmartStorageDiskDriveCollection hpSmartStorageDiskDriveCollection = JsonConvert.DeserializeObject<HpSmartStorageDiskDriveCollection>(risResponse.ResponseData);
-
-                if (hpSmartStorageDiskDriveCollection.Total > 0)
-                {
-                    diskDrive = new DiskDrive[hpSmartStorageDiskDriveCollection.Total];
-                    // Built once per call; no call inside the loop replaces this.mapper, so every
-                    // member in the loop is mapped with it.
-                    this.mapper = config.CreateMapper();
-
-                    for (int i1 = 0; i1 < hpSmartStorageDiskDriveCollection.Total; i1++)
+                int total = getTotal(collection);
+                if (total > 0)
+                {
+                    members = new TResult[total];
+
+                    for (int i1 = 0; i1 < total; i1++)
                     {
+                        // Per-member path, for example Controllers[0].StorageEnclosures[1].
                         string affectedPropertyInner = string.Format("{0}[{1}]", affectedProperty, i1);
 
                         // The member count is taken from Total, so links.Member must hold at least
-                        // that many entries.
-                        risResponse = GetRESTResponse(hpSmartStorageDiskDriveCollection.links.Member[i1].href);
-                        if (risResponse.Status == ExecutionState.COMPLETED)
+                        // that many entries. A failed member leaves its slot null while later
+                        // members are still fetched.
+                        TMember member;
+                        if (TryGetResource(getMemberURL(collection, i1), affectedPropertyInner, methodName, out member))
                         {
-                            ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, string.Format("{0} - Deserializing JSON HpSmartStorageDiskDrive data", affectedPropertyInner), Logger.Level.INFO, cmdletRecord);
-                            HpSmartStorageDiskDrive hpSmartStorageLogicalDrive = JsonConvert.DeserializeObject<HpSmartStorageDiskDrive>(risResponse.ResponseData);
-
-                            diskDrive[i1] = this.mapper.Map<HpSmartStorageDiskDrive, DiskDrive>(hpSmartStorageLogicalDrive);
-                        }
-                        else
-                        {
-                            // The failed disk is reported by its indexed path, and its slot stays
-                            // null.
-                            UpdateReturnStatus(currentMethod, affectedPropertyInner, risResponse);
+                            members[i1] = mapper.Map<TMember, TResult>(member);
                         }
                     }
                 }
             }
-            else
-            {
-                UpdateReturnStatus(currentMethod, affectedProperty, risResponse);
-            }
-            ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "End", Logger.Level.INFO, cmdletRecord);
-
-            return diskDrive;
+
+            return members;
+        }
+
+        /// <summary>
+        /// Fetches one linked resource and deserializes it. A failed fetch is recorded against the
+        /// affected path before the method returns, so callers only have to skip the resource.
+        /// </summary>
+        /// <param name="resourceURL">Relative URL of the resource</param>
+        /// <param name="affectedProperty">Path under which the resource is logged and a failure is recorded</param>
+        /// <param name="methodName">Method on whose behalf the resource is fetched</param>
+        /// <param name="resource">Deserialized resource, or the default value when the fetch failed</param>
+        /// <returns>true when the fetch completed, false when it failed</returns>
+        private bool TryGetResource<T>(string resourceURL, string affectedProperty, string methodName, out T resource)
+        {
+            RISResponse risResponse = GetRESTResponse(resourceURL);
+            if (risResponse.Status != ExecutionState.COMPLETED)
+            {
+                resource = default(T);
+                UpdateReturnStatus(methodName, affectedProperty, risResponse);
+                return false;
+            }
+
+            ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, methodName, string.Format("{0} - Deserializing JSON {1} data", affectedProperty, typeof(T).Name), Logger.Level.INFO, cmdletRecord);
+            resource = JsonConvert.DeserializeObject<T>(risResponse.ResponseData);
+            return true;
         }
 
         // This method fetches the REST response based on URL and RIS credentials
@@ -471,8 +439,8 @@
             // Every fetch is a GET, and the href is marked as a relative URL and sent together
             // with the shared credential.
             RISRequest risRequest = new RISRequest(RisCredential, targetRelativeURL, HttpMethodType.GET, TargetURLType.Relative);
-            // Callers check only Status against COMPLETED; on any other status they read Error for
-            // the message and stack trace.
+            // TryGetResource checks only Status against COMPLETED; on any other status
+            // UpdateReturnStatus reads Error for the message and stack trace.
             RISResponse risResponse = risConnector.SendRequest(risRequest);
 
             ErrorHandler.LogMessage(this.BasicConnection.ConnectedVia, currentMethod, "End", Logger.Level.INFO, cmdletRecord);
